The ortholog lookup for an annotation only ever returns pairs ranked 10 or better in both directions, and that cutoff is fixed inside the query. Code that wants only mutual best hits has to fetch everything and filter afterwards, and code that wants a wider net cannot get the weaker pairs at all. Let callers choose the rank cutoff when they ask for orthologs, both when they already hold a database and when the DAO opens its own connection. Lookups that give no cutoff must keep returning what they return today, in the same order.

The ortholog query reads `marker_relation` twice, once with the annotation as `from_annot_id` and once as `to_annot_id`, and joins the halves with a union. Each half carries the same literal condition, `rank_no<=10 and rank_no_rev<=10`. Neither the static `GetWwwOrthologs` nor the instance method takes anything except the annotation id and, in the static case, the database, so the number 10 is a policy that nobody outside the SQL text can influence.

That hurts in two directions. A caller interested in mutual best hits pays for every pair up to rank 10 and then discards most of them. A caller interested in a large gene family has no remedy, because a pair at rank 12 is gone before any C# code sees it. Filtering the returned list only helps the first caller, so the limit has to become an input of the query itself.

I want one cutoff that applies to both ranks, because that is the rule the query already follows. Separate forward and reverse limits would raise the question of which side each one means: the second half of the union selects `rank_no_rev` in the position of `rank_no`, so the two limits would have to trade places there. With a single limit the condition is symmetric, and the two halves can keep identical text.

For the signatures I prefer overloads to an optional parameter. The instance method that takes just an annotation id probably satisfies an interface, and in C# a method with an extra optional parameter no longer matches the shorter interface member. The same choice on the static side keeps any use of the two-argument method as a delegate working. The static two-argument form hands over `DefaultMaxOrthologRank`, which is 10, and the instance form keeps calling it as it does now, so the default lives in one place.

I pass the cutoff as a bound parameter, `:maxRank`, next to `annotId` in the `SelectB` call. `:annotId` already occurs in both halves while being supplied once, so repeating a named parameter is an established pattern in this very statement. The value is a plain int, which the database layer probably binds without help, though that deserves a check against a real connection. Pasting the number into the SQL string would also work, but it would produce a different statement text for every cutoff.

Take a pair stored with `rank_no` 3 and `rank_no_rev` 12. Today it is dropped, since 12 is not at most 10. With a cutoff of 12 or 15 it is kept; with 11 it is still dropped. Now take a pair with ranks 1 and 2. Today it is returned, and it still is when no cutoff is given, but a cutoff of 1 excludes it and leaves only pairs ranked 1 both ways. The bound stays inclusive, so a pair ranked 10 and 10 survives the default exactly as before.

A pair with a null rank fails the comparison at every cutoff, just as it fails against 10 now, so even a very large value does not bring unranked pairs in. I state that in the method comment because someone could take a huge cutoff to mean everything. I add no range check: a cutoff lower than every stored rank simply matches nothing and gives an empty list. The `is_active` condition and the `order by` clause keep their text, so a wider cutoff adds rows within the existing sort order.

Tests should pin the default first: the short and long forms must agree when the long one is given 10. Then they should cover the 3 and 12 pair at cutoffs 11 and 12, a cutoff of 1, and a null rank, each with the annotation stored on either side of the relation so both halves of the union are exercised. One limit remains: the server program registers this DAO in its container under `IWwwQualaraDbAnnotDao`, so code that resolves the interface keeps the default lookup, and offering the cutoff there would be a separate step on the interface.

@@ -274,11 +274,27 @@
         }
 
         /// <summary>
+        /// Rank cutoff of the ortholog lookups that are called without one.
+        /// </summary>
+        public const int DefaultMaxOrthologRank = 10;
+
+        /// <summary>
+        /// Collects orthologs of one annotation with the default rank cutoff,
+        /// `DefaultMaxOrthologRank`.
+        /// </summary>
+        public static IList<WwwOrtholog> GetWwwOrthologs(QualaraDb db, NumId annotId)
+        {
+            return GetWwwOrthologs(db, annotId, DefaultMaxOrthologRank);
+        }
+
+        /// <summary>
         /// Collects orthologs of one annotation from `marker_relation` in either direction. Only
-        /// pairs ranked 10 or better both ways, and only active map sets, are kept. The results are
-        /// sorted by organism name, then rank, reverse rank and annot id.
-        /// </summary>
-        public static IList<WwwOrtholog> GetWwwOrthologs(QualaraDb db, NumId annotId)
+        /// pairs ranked `maxRank` or better both ways, and only active map sets, are kept. The
+        /// results are sorted by organism name, then rank, reverse rank and annot id.
+        /// A `maxRank` of 1 keeps only mutual best hits. Pairs with a null rank are never kept,
+        /// however large `maxRank` is.
+        /// </summary>
+        public static IList<WwwOrtholog> GetWwwOrthologs(QualaraDb db, NumId annotId, int maxRank)
         {
             var orthologs = new List<WwwOrtholog>();
             // The second union branch swaps `rank_no` and `rank_no_rev`, so `rank_no` is always
@@ -308,12 +324,12 @@
    (select to_annot_id as annot_id, pvalue, rank_no, rank_no_rev, analysis, log10_pvalue 
             from marker_relation 
             where from_annot_id = :annotId 
-            and rank_no<=10 and rank_no_rev<=10
+            and rank_no<=:maxRank and rank_no_rev<=:maxRank
             union 
             select from_annot_id, pvalue, rank_no_rev, rank_no, analysis, log10_pvalue
             from marker_relation 
             where to_annot_id = :annotId 
-            and rank_no<=10 and rank_no_rev<=10
+            and rank_no<=:maxRank and rank_no_rev<=:maxRank
             ) mr 
     , track t
     , gdna_annot ga
@@ -329,7 +345,7 @@
     and mm.genome_dna_id = gdv.genome_dna_id 
     and ms.map_set_id = mm.map_set_id 
     and o.id=gdv.organism_id
-order by o.name, mr.rank_no, mr.rank_no_rev, mr.annot_id", "annotId", annotId))
+order by o.name, mr.rank_no, mr.rank_no_rev, mr.annot_id", "annotId", annotId, "maxRank", maxRank))
             {
                 // Each row becomes one ortholog. An annotation can appear in several rows when its
                 // method matches more than one track on the same genome DNA.
@@ -354,6 +370,18 @@
             using (var con = OpenConnection())
             {
                 return GetWwwOrthologs(con.Db, annotId);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup with a caller-chosen rank cutoff. Only pairs ranked `maxRank` or better both
+        /// ways are returned.
+        /// </summary>
+        public IList<WwwOrtholog> GetWwwOrthologs(NumId annotId, int maxRank)
+        {
+            using (var con = OpenConnection())
+            {
+                return GetWwwOrthologs(con.Db, annotId, maxRank);
             }
         }
 
